GetClientUploadParams does all of its work in one long body: it converts the write time into a Unix timestamp, resolves the file extension, looks up the display names of two enums with the same copied expression, builds the query string and performs and decodes the HTTP GET. These separate concerns are hard to read and hard to reason about one at a time. Split the method so its body reads as a short sequence of steps.

Nothing a caller or the server can see may change: the URL text, the log lines, the returned value and the exceptions must stay the same.

GetClientUploadParams carries four jobs inline. First it turns lastWriteTimeUtc into whole seconds since 1970-01-01 by subtracting a freshly constructed DateTime and casting TotalSeconds to int. Next it fills in fileExtensionName from the upload type's FileExtensionAttribute when the caller passed nothing. Then it reads the DisplayAttribute name of uploadType and of requestType and interpolates everything into a single long query string. Finally, inside the try block, it creates an HttpWebRequest, sets the method, reads the response stream and deserializes the body into S3PresignedPostResponse.

The duplication is easiest to see in the display name lookup. The same expression, GetAttribute<DisplayAttribute>()?.Name ?? string.Empty, appears twice with only the receiver changed. The comment above it explains the empty fallback once for both lines. If the fallback ever needs to change, both copies must change together. Folding them into one helper that takes an Enum leaves a single copy of both the rule and its comment. The extension call is used with explicit type arguments only for the attribute, so it is probably declared on a non-generic receiver such as Enum. An Enum-typed parameter should therefore resolve to the same overload the two concrete enums use today. That still has to be checked when compiling.

The other three jobs are not duplicated, but they make the method long and mix levels of detail. Epoch arithmetic, URL formatting and stream handling all sit beside the one decision that belongs to this method, which is which values to send. I want the public method to read as a sequence: compute timestamp, resolve extension, resolve names, build the URI, log, fetch. Each step gets a small private helper that carries the comment which explains it.

For the timestamp, I move the epoch into a static readonly field next to _log, named _unixEpoch to match the underscore style the file uses for its static logger. The helper ToUnixTimestamp subtracts it and casts to int exactly as before. The field is built with the same constructor, new DateTime(1970, 1, 1), so its Kind stays Unspecified, and Subtract ignores Kind in any case. Every input therefore gives the same number as today. A time 90.7 seconds after the epoch still gives 90. A time before the epoch still gives a negative value. The comment explaining truncation, the unchecked Kind and negative values moves with the code.

For the query string, I move the interpolation into an instance method, BuildRequestUri. It needs _endpoint, so it cannot be static. It takes the already resolved strings and the int timestamp. The template stays character for character the same, parameter names and order included, so the server receives the same request. The comment that values are not URL escaped moves into this helper, because that is where the risk lives. I keep the absence of escaping deliberately. Adding Uri.EscapeDataString would be a behaviour change that the server may or may not expect, and that is not what this work is about.

For the HTTP call, I move the WebRequest, GetResponse, StreamReader and JsonConvert sequence into a generic private static method, GetJsonResponse<T>. The public method calls it as GetJsonResponse<S3PresignedPostResponse>(request) inside the existing try. The try and catch stay in the public method, so a WebException from a non-success status, or a JsonException from a malformed body, still reaches the same _log.Error call and is rethrown with throw;. The only difference in the stack trace is one extra private frame, which no caller can depend on. Both comments about GetResponse throwing on non-success codes and about an empty body deserializing to null move into the helper. They still hold there, since the helper returns whatever DeserializeObject<T> returns.

I considered a different shape. I could have moved the try and catch into the helper too and let the public method just return its result. But the log message, "Failed to get presigned URL.", is specific to this operation, not to a generic JSON GET. It belongs in the public method. I also considered a helper for the extension fallback. That step is already one guarded line whose comment sits right above the if, so pulling it out would add a method without removing any repetition. I leave it in place.

The logging line keeps using uploadTypeString and processId from the public method, so the info message text stays "Sending S3 presigned url generation request (type=..., processId=...)." with the same values. The order of work also stays the same. The URI is fully built and the info line written before any network call, so a failure in URI building still happens outside the try and is not logged as a presigned URL failure, just as today.

Here is an example. Take clientId "c1", UploadType.CrashDump, a write time 90.7 seconds past the epoch, processId "42", the default RequestType.Root and no extension. Today the method produces a URL of the form {endpoint}?clientIdentifier=c1&fileType=<CrashDump's display name>&processIdentifier=42&lastWriteTimestamp=90&requestType=root&fileExtensionName=dmp. The new code produces the identical string. The 90 comes from ToUnixTimestamp, "root" comes from GetDisplayName(requestType), and "dmp" comes from the unchanged extension line.

A second example is RequestType.DiagnosticLogs with an explicit extension "zip" and UploadType.Log. Today that gives requestType=diagnostic-logs and fileExtensionName=zip, because the explicit extension skips the attribute lookup. With the new code the if is untouched and GetDisplayName returns "diagnostic-logs" from the same attribute, so the query again matches byte for byte.

Callers are unaffected. The public signature, including the default RequestType requestType = RequestType.Root that the interface also declares, does not change. RequestType keeps its members and Display names. All new members are private, so nothing outside the class can bind to them. No import is needed: Enum comes from System, and every other type the helpers use is already imported or, for StreamReader, already fully qualified.

Tests should go through the public method, since the helpers are private. The most useful test pins the exact request string for a few combinations, so that any slip in the moved template shows up at once. That means the default root type, DiagnosticLogs, an explicit extension, an inferred one, a pre-epoch time giving a negative timestamp, and a fractional second being truncated. A second group should check the response path against a local stub: a success body deserializes, an empty body yields null, and a non-success status surfaces as the original WebException after the error is logged.

@@ -34,6 +34,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ClientInsightsApiClient));
 
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1);
+
         private readonly string _endpoint;
 
         /// <summary>
@@ -63,10 +65,7 @@
             RequestType requestType = RequestType.Root,
             string fileExtensionName = "")
         {
-            // Whole seconds since the Unix epoch, with the fraction cut off; 90.7 seconds after
-            // 1970-01-01 gives 90. Kind is not checked, so callers must pass a UTC time. Times
-            // before the epoch give a negative value.
-            var timestamp = (int)lastWriteTimeUtc.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            var timestamp = ToUnixTimestamp(lastWriteTimeUtc);
 
             // An explicit extension wins. Otherwise it comes from the upload type, so Log and
             // Metric both send "log" and CrashDump sends "dmp".
@@ -75,33 +74,16 @@
                 fileExtensionName = uploadType.GetAttribute<FileExtensionAttribute>()?.FileExtension ?? string.Empty;
             }
 
-            // An enum member without a Display attribute sends an empty value rather than failing.
-            var uploadTypeString = uploadType.GetAttribute<DisplayAttribute>()?.Name ?? string.Empty;
-            var requestTypeString = requestType.GetAttribute<DisplayAttribute>()?.Name ?? string.Empty;
+            var uploadTypeString = GetDisplayName(uploadType);
+            var requestTypeString = GetDisplayName(requestType);
 
-            // Values are inserted as given, without URL escaping, so ids must already be URL-safe.
-            var request =
-                $"{_endpoint}?clientIdentifier={clientId}&fileType={uploadTypeString}&processIdentifier={processId}&lastWriteTimestamp={timestamp}&requestType={requestTypeString}&fileExtensionName={fileExtensionName}";
+            var request = BuildRequestUri(clientId, uploadTypeString, processId, timestamp, requestTypeString, fileExtensionName);
 
             _log.Info($"Sending S3 presigned url generation request (type={uploadTypeString}, processId={processId}).");
 
             try
             {
-                var webRequest = WebRequest.Create(request) as HttpWebRequest;
-                webRequest.Method = HttpMethod.Get.ToString();
-
-                // GetResponse throws WebException for non-success status codes, so only success
-                // bodies reach deserialization.
-                using (var webResponse = webRequest.GetResponse())
-                {
-                    using (var stream = new System.IO.StreamReader(webResponse.GetResponseStream()))
-                    {
-                        var responseContent = stream.ReadToEnd();
-
-                        // An empty response body deserializes to null, not an exception.
-                        return JsonConvert.DeserializeObject<S3PresignedPostResponse>(responseContent);
-                    }
-                }
+                return GetJsonResponse<S3PresignedPostResponse>(request);
             }
             catch (Exception ex)
             {
@@ -111,5 +93,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a UTC time to whole seconds since the Unix epoch.
+        /// </summary>
+        private static int ToUnixTimestamp(DateTime utcTime)
+        {
+            // Whole seconds since the Unix epoch, with the fraction cut off; 90.7 seconds after
+            // 1970-01-01 gives 90. Kind is not checked, so callers must pass a UTC time. Times
+            // before the epoch give a negative value.
+            return (int)utcTime.Subtract(_unixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the Display attribute name of an enum member.
+        /// </summary>
+        private static string GetDisplayName(Enum value)
+        {
+            // An enum member without a Display attribute sends an empty value rather than failing.
+            return value.GetAttribute<DisplayAttribute>()?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the presigned url request for the configured endpoint.
+        /// </summary>
+        private string BuildRequestUri(
+            string clientId,
+            string uploadTypeString,
+            string processId,
+            int timestamp,
+            string requestTypeString,
+            string fileExtensionName)
+        {
+            // Values are inserted as given, without URL escaping, so ids must already be URL-safe.
+            return $"{_endpoint}?clientIdentifier={clientId}&fileType={uploadTypeString}&processIdentifier={processId}&lastWriteTimestamp={timestamp}&requestType={requestTypeString}&fileExtensionName={fileExtensionName}";
+        }
+
+        /// <summary>
+        /// Sends a GET request and deserializes the JSON response body.
+        /// </summary>
+        private static T GetJsonResponse<T>(string requestUri)
+        {
+            var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
+            webRequest.Method = HttpMethod.Get.ToString();
+
+            // GetResponse throws WebException for non-success status codes, so only success
+            // bodies reach deserialization.
+            using (var webResponse = webRequest.GetResponse())
+            {
+                using (var stream = new System.IO.StreamReader(webResponse.GetResponseStream()))
+                {
+                    var responseContent = stream.ReadToEnd();
+
+                    // An empty response body deserializes to null, not an exception.
+                    return JsonConvert.DeserializeObject<T>(responseContent);
+                }
+            }
+        }
     }
 }
